Refreshing the caches can only be done by blocking the caller. `Cache.Atualiza` asks the server for versions and runs every needed `Carrega` on the calling thread, which freezes a screen while large caches reload. The class already has a private routine that starts an STA thread, but nothing can call it, and an exception on that thread would end the process. I want a public way to start the same refresh in the background, learn when it ends and whether it failed, and leave the caller's list untouched. A background run and a normal `Atualiza` must never reload the shared caches at the same time.

Today the only public entry point is `Atualiza`. It returns at once when the data link is not `RemoteDataLink`. Otherwise it builds a `Cache` around the caller's list and calls `threadAtualiza` directly. That routine collects the type names, puts `ContaContabilCache` and `ParametroDeSistemaCache` at the front of both the name list and the caller's `clientCaches`, asks `Ferramentas.ListaCacheInfos` for the server versions, and calls `Carrega` on every cache that the server does not report or whose `Versao` differs. All of this happens on the caller's thread, and the comment above the call says so.

Next to it sits `atualiza()`. It creates a `Thread` on `threadAtualiza`, sets it to STA and starts it. It is private, returns nothing and has no caller, so it is an unfinished background variant. As it stands it would be dangerous to expose. Any exception from `ListaCacheInfos` or from a `Carrega` would go unhandled on a worker thread, which ends the process. The caller would have no way to know when the work finished. The thread would also insert into the caller's list while the caller might still be using it.

The caches are static singletons (`Cache.EmpresaCache`, `Cache.MoedaCache` and so on), and the program reads them from many places. Their loaders read each other too: `GrupoDeEstoqueCache` resolves accounts through `ContaContabilCache`, and `ItemDeEstoqueCache` resolves groups and units. If a background refresh and a synchronous `Atualiza` ran at the same time, two threads could call `Carrega` on the same instance. Making the background path public therefore also means serialising the two paths.

I add a public static `AtualizaEmSegundoPlano(List<CacheBase> clientCaches, Action<Exception> aoTerminar)`. It does the same `RemoteDataLink` check as `Atualiza`. When the link is remote, it builds a `Cache` over a copy of the caller's list and starts the thread through `atualiza()`, which now returns the `Thread`. The caller can `Join` it when it needs to wait, which is mainly useful in tests. The callback gets `null` when the refresh succeeds, or the exception that stopped it. The callback runs on the worker thread, so a UI caller has to marshal back to its own thread. That is stated in the doc comment, and so is the rule that the callback should not throw. When the link is not remote nothing is loaded. The method then calls the callback with `null` on the caller's thread and returns `null`, so callers that only wait for the callback still get a signal.

The worker thread no longer points at `threadAtualiza`. It runs a small wrapper, `threadSegundoPlano`, that catches any exception, keeps it, and then calls `aoTerminar` outside the try. An error inside the callback is therefore not passed back into itself as if the refresh had failed. The thread stays STA, as the existing routine already set it. It also becomes a background thread, so a refresh still running when the application closes does not keep the process alive. The comment on that line now says both things.

To serialise the two paths I add a static `travaAtualizacao` object and a private `executa()` that takes the lock and then calls `threadAtualiza`. Both `Atualiza` and the worker go through `executa()`. I considered putting the lock inside `threadAtualiza`, but that would re-indent its whole body for no benefit. A wrapper keeps the version-check logic as it is and makes the locking easy to see. The lock is static on purpose: each call builds a new `Cache` instance, but the caches it reloads are shared. `lock` is re-entrant on one thread, so nothing changes when the same thread calls `Atualiza` twice. A caller of `Atualiza` that arrives while a background run holds the lock now waits until that run finishes. I mention this in the comment at the call. Exceptions from the synchronous path still reach the caller unchanged, because `executa()` does not catch anything.

The constructor gains the callback. It stays private, so this is safe: `Atualiza` passes `null`, and only the new method passes a real callback. The `clientCaches` field keeps its meaning. For `Atualiza` it is still the caller's own list. For the background path it is a `new List<CacheBase>(clientCaches)` taken before the thread starts. So the comment in `threadAtualiza` that says the inserts change the caller's list is no longer always true. I reword it to say that the inserts change the list given to the constructor: the caller's list for `Atualiza`, a private copy for the background run. The rest of that comment, about the resulting order, still holds. The class summary also gets a line saying the refresh can run on the caller's thread or in the background, and that both share one lock.

Take the call the test project makes, `Cache.Atualiza(new List<CacheBase> { empresas, moedas })`, with a remote link. Today the caller's list ends up with four entries: `ParametroDeSistemaCache`, `ContaContabilCache`, `EmpresaCache`, `MoedaCache`. The call returns only after every needed `Carrega`. After the change the synchronous result is exactly the same, including the four-entry list, apart from the lock. Now pass the same two caches to `AtualizaEmSegundoPlano`. The call returns a started thread right away. The caller's list keeps its two entries, and the private copy grows to the same four in the same order. After the reloads the callback receives `null`.

Now suppose `ListaCacheInfos` throws, for example because the session has expired. `Atualiza` throws to its caller as before. The background variant finishes its thread normally and hands that same exception to the callback, so the process survives and the caller can react. If a `Carrega` in the middle of the loop throws, the caches before it are already reloaded and the ones after it are not. That is the same partial state the synchronous path leaves today; the background path only reports it instead of crashing.

There are edge cases. With a remote link, a `null` list makes the background method throw `ArgumentNullException` on the caller's thread, from the list copy. That is fine: it is a caller error and it surfaces at once. A `null` callback is allowed because every invocation uses `?.`, so a fire-and-forget refresh works. The redundant `RemoteDataLink` check inside `threadAtualiza` stays, since it still decides between the server dictionary and an empty one. I do not touch the version comparison, the `Distinct` on names or the insertion order, because the task does not concern them.

Tests should pin down several things. A background run with a remote stub must leave the caller's list at its original count, and its callback must receive `null` after the stubbed caches were loaded. When the stubbed server info call throws, the callback must receive that exact exception instead of the thread crashing. With a non-remote link, the method must return `null` and call the callback synchronously. Finally, a synchronous `Atualiza` started while a background run is blocked inside `Carrega` must not start its own `Carrega` until the background run has left the lock.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Refreshes a given set of caches, reloading each one whose version differs from the server's.
+    /// The refresh runs on the calling thread (Atualiza) or on a background STA thread
+    /// (AtualizaEmSegundoPlano); both share one lock, so they never reload caches at the same time.
     /// </summary>
     public class Cache
     {
         private readonly List<CacheBase> clientCaches;
+        private readonly Action<Exception> aoTerminar;
+
+        // Shared by every refresh, so two runs never call Carrega on the same static caches at once.
+        private static readonly object travaAtualizacao = new object();
 
         public static EmpresaCache EmpresaCache { get; } = new EmpresaCache();
         public static ItemDeEstoqueCache ItemDeEstoqueCache { get; } = new ItemDeEstoqueCache();
@@ -47,23 +53,75 @@
                 return;
             }
 
-            Cache cache = new Cache(clientCaches);
+            Cache cache = new Cache(clientCaches, null);
 
             // Runs on the calling thread and returns only after every needed Carrega has finished.
-            cache.threadAtualiza();
+            // Waits first if a background refresh is still running. Exceptions reach the caller.
+            cache.executa();
         }
 
-        private Cache(List<CacheBase> clientCaches)
+        /// <summary>
+        /// Does the same work as Atualiza on a background STA thread and returns at once.
+        /// The caller's list is copied, so it is not changed and may be reused right away.
+        /// aoTerminar is called on the background thread when the refresh ends, with null on
+        /// success or with the exception that stopped it; it should not throw itself.
+        /// Returns the started thread, so it can be joined, or null when the data link is not
+        /// RemoteDataLink; in that case aoTerminar is called with null before returning.
+        /// </summary>
+        public static Thread AtualizaEmSegundoPlano(List<CacheBase> clientCaches, Action<Exception> aoTerminar)
+        {
+            bool remoto = DataLinkProxy.DataLink.GetType() == typeof(RemoteDataLink);
+
+            if (!remoto){
+                aoTerminar?.Invoke(null);
+                return null;
+            }
+
+            Cache cache = new Cache(new List<CacheBase>(clientCaches), aoTerminar);
+
+            return cache.atualiza();
+        }
+
+        private Cache(List<CacheBase> clientCaches, Action<Exception> aoTerminar)
         {
             this.clientCaches = clientCaches;
+            this.aoTerminar = aoTerminar;
         }
 
-        void atualiza()
+        Thread atualiza()
         {
-            Thread t = new Thread(threadAtualiza);
-            // The thread started here is set to STA.
+            Thread t = new Thread(threadSegundoPlano);
+            // The thread started here is set to STA. As a background thread it does not keep
+            // the process alive if the application closes during a refresh.
             t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
             t.Start();
+            return t;
+        }
+
+        private void threadSegundoPlano()
+        {
+            Exception erro = null;
+
+            try
+            {
+                executa();
+            }
+            catch (Exception ex)
+            {
+                // An exception left unhandled on this thread would end the process.
+                erro = ex;
+            }
+
+            aoTerminar?.Invoke(erro);
+        }
+
+        private void executa()
+        {
+            lock (travaAtualizacao)
+            {
+                threadAtualiza();
+            }
         }
 
         private void threadAtualiza()
@@ -73,7 +131,8 @@
             List<string> lstCaches = clientCaches.Select(c => c.GetType().Name).Distinct().ToList();
 
 
-            // These inserts change the caller's list. ParametroDeSistemaCache is inserted at 0
+            // These inserts change the list given to the constructor: the caller's own list for
+            // Atualiza, a private copy for AtualizaEmSegundoPlano. ParametroDeSistemaCache is inserted at 0
             // after ContaContabilCache, so parameters load first and accounts second, ahead of the
             // requested caches.
             if (!lstCaches.Contains(ContaContabilCache.GetType().Name))
